The character creation screen carries its gender switch twice: one routine for the girl and a hand-mirrored one for the guy, with the same either/or logic repeated for the selection buttons and the "already randomized" flags. Any change to switching has to be made in both copies, and a slip in one would leave a gender showing the wrong display or drawing from the wrong store data. Please bring this down to a single description of what switching gender does. Behaviour must stay exactly as it is, at scene start and when a gender button is pressed.

The switch between the two display characters is written out twice. SetToGirl fetches the girl's front spine, hides the guy's front, shows the girl's front, re-applies the spine's own customizations, and then points currentClothingStoreData, currentslotChanceList and StarPlayerInfo.Instance.storeData at the girl's objects. SetToGuy is the same sequence with the names swapped, and its own comment calls it a mirror of SetToGirl.

Around that pair the same branching comes back in other forms. Start picks between the two methods with an if and else on m_isBoy, then reads m_isBoy again for each flag and once more for the buttons. CharacterSelected picks between them with a conditional on isGirl. UpdateSelectedGenderUI has two branches holding the same two Play calls with the state names exchanged.

Nothing is wrong in the result today; the two copies agree. The weakness is that nothing keeps them in agreement. If somebody adds a step to the girl's method and forgets the guy's, the code still compiles, and the fault shows only when that one gender is picked. Pointing the wrong store data at a visible character would be an easy slip of that sort, since the assignments differ by a single word.

I want one method, SetToGender, taking isGirl. It resolves which display is shown and which is hidden at the top, and the rest of the body speaks only of shownDisplay and hiddenDisplay. The store data and the chance list are chosen by a conditional each, and StarPlayerInfo.Instance.storeData is assigned from currentClothingStoreData, so those two cannot drift apart. I choose isGirl over an isBoy parameter because CharacterSelected and UpdateSelectedGenderUI already take it that way round.

Another route is to gather each gender's display, store data, chance list, animator and flag into a small private holder object and keep a reference to the current one. That removes the conditionals as well, but it has to be filled at some point, probably in Start, and would then hold copies of the chance lists and animators, which are public fields. A field reassigned later would no longer be picked up. Conditionals that read the fields at the moment of the switch keep today's timing, and four of them in one short method are easy to check by eye.

The order of calls matters more than it looks, because I cannot assume HideFront and ShowFront are independent of each other. Both present methods fetch the spine first, then hide the other front, then show their own, then update customizations. The merged method keeps that sequence for either value of isGirl, so neither character sees a different order of calls.

Both callers also follow the switch with UpdateSelectedGenderUI. In CharacterSelected it comes straight after; in Start only the two private flag assignments stand between. I therefore call it from the end of SetToGender, so that a switch always carries the buttons with it. In CharacterSelected the buttons still change before the null check on the returned spine, as they do now, and if an earlier step throws, the buttons stay untouched just as before.

I leave the assignment of currentSpine to the callers. Moving it in is tempting, but CharacterSelected has a check that returns early when the spine is null, and taking over that assignment would mean deciding what happens to the current character in that case. That is a question of behaviour, not of duplication, so the method's comment goes on saying that the caller sets it.

In UpdateSelectedGenderUI the inner if and else become two Play calls, each choosing its own state. With isGirl true, the present lines play "Pressed" on the girl's animator and then "Normal" on the boy's; the new lines do the same in the same order. With isGirl false they play "Normal" and then "Pressed", again matching. The guard that requires both animators stays, so a scene without them still plays nothing.

The randomize test in CharacterSelected relies on operator precedence and needs a comment to explain itself. Asking for the chosen gender's flag directly says the same thing. Take a player who starts as the guy: isBoyInitialized is true and isGirlInitialized is false. Choosing the girl gives true && true || false && false today, which is true, and !isGirlInitialized in the new form, also true. Choosing the guy instead gives false && true || true && false, which is false, and !isBoyInitialized is false too.

The flag updates after RandomizeCharacter also test more than they need. That code runs only when randomize is true, which already means the chosen gender's flag is false, so the extra half of each condition can never decide anything. A plain if and else on isGirl sets the same flag. I keep it after RandomizeCharacter, so an exception there still leaves the gender to be randomized on the next press.

In Start I read m_isBoy once into startsAsGirl and derive the rest from it. With m_isBoy true, the present lines call SetToGuy, set isGirlInitialized to false and isBoyInitialized to true, and pass false to the buttons. With the local, SetToGender(false) does the switch and the button update, and the flags come out as false and true again. The only difference in principle would be if switching altered m_isBoy midway. Nothing in the switch assigns it directly, and the setters it touches probably do not either, though that is worth a quick check.

The entry points stay as they are. The scene's btn_girl and btn_guy are bound to CharacterSelected with true and false, and btn_random to RandomizeCharacter, so those public signatures must not move. The two methods that go away carry no access modifier and are therefore private to the class, which means no other class can call them directly. Several comments name them, including the file's opening summary, the one on currentClothingStoreData and the one above the spawners in Start, and these have to name the merged method instead.

A test should pin the switch for both values. After CharacterSelected(true) the girl's front is shown, the guy's is hidden, and StarPlayerInfo.Instance.storeData is the girl's model; CharacterSelected(false) gives the reverse. It should also start as each gender, switch to the other, and confirm that the first switch randomizes, while going back and forth afterwards copies the spine's own customizations. Those cases together cover every conditional in the merged code except the animator states, which need both animators assigned.

@@ -1,8 +1,8 @@
 /*
  * Drives a character-creation scene: it spawns a girl and a guy display character, shows the one
  * matching the saved gender, and fills StarPlayerInfo's customization table with a random outfit
- * and colours drawn from that gender's clothing and colour store data. SetToGirl and SetToGuy
- * switch the shared state (store data model, slot chance list) that RandomizeCharacter and
+ * and colours drawn from that gender's clothing and colour store data. SetToGender switches
+ * the shared state (store data model, slot chance list) that RandomizeCharacter and
  * GetValidCustomization read, so a gender must be set before randomizing. Start fixes the starting
  * gender, and a coroutine half a second later either randomizes or re-applies the customizations
  * kept from the clothing store. Finishing leads through a name popup to loading the first level.
@@ -77,7 +77,7 @@
 	ClothingStoreDataModel guyClothingStoreData;
 
 	/// <summary>
-	/// Points at girlClothingStoreData or guyClothingStoreData, as set by SetToGirl or SetToGuy.
+	/// Points at girlClothingStoreData or guyClothingStoreData, as set by SetToGender.
 	/// </summary>
 	ClothingStoreDataModel currentClothingStoreData;
 
@@ -127,8 +127,8 @@
 
         PlayerPrefs.SetInt("INITIAL_LOAD_FINISHED", 1);
 
-        // Each display is spawned only if its spawner is assigned; SetToGirl and SetToGuy then use
-        // both displays.
+        // Each display is spawned only if its spawner is assigned; SetToGender then uses both
+        // displays, whichever gender is chosen.
         if (girlSpawner != null)
 		{
 			girlDisplay = girlSpawner.Spawn(StarDisplayCharacterSpawner.SpawnableCharacters.Girl, string.Empty);
@@ -144,20 +144,15 @@
 		girlClothingStoreData = new ClothingStoreDataModel(true);
 		guyClothingStoreData = new ClothingStoreDataModel(false);
 		colorStoreData = new ColorStoreDataModel(StarPlayerInfo.Instance.DefinedColors, false);
-		StarSpineComponent character;
-
-		if (StarPlayerInfo.Instance.m_isBoy)       
-			character = SetToGuy();
-		else
-			character = SetToGirl();
+
+		// SetToGender takes isGirl, hence the negation of m_isBoy.
+		bool startsAsGirl = !StarPlayerInfo.Instance.m_isBoy;
+		StarSpineComponent character = SetToGender(startsAsGirl);
 
 		// Only the starting gender counts as initialized, so the first switch to the other gender
 		// in CharacterSelected randomizes it.
-		isGirlInitialized = !StarPlayerInfo.Instance.m_isBoy;
-		isBoyInitialized = StarPlayerInfo.Instance.m_isBoy;
-
-        // UpdateSelectedGenderUI takes isGirl, hence the negation of m_isBoy.
-        UpdateSelectedGenderUI(!StarPlayerInfo.Instance.m_isBoy);
+		isGirlInitialized = startsAsGirl;
+		isBoyInitialized = !startsAsGirl;
        
 		currentSpine = character;
 		currentCharacter = currentSpine.gameObject;
@@ -554,61 +549,41 @@
 	}
 
 	/// <summary>
-	/// Shows the girl's front display, hides the guy's, re-applies the girl spine's own current
-	/// customizations, and points the current store data, chance list and StarPlayerInfo.storeData
-	/// at the girl's models. RandomizeCharacter reads these, so this has to run before it.
+	/// Shows the chosen gender's front display, hides the other one, re-applies the shown spine's
+	/// own current customizations, and points the current store data, chance list and
+	/// StarPlayerInfo.storeData at that gender's models. RandomizeCharacter reads these, so this
+	/// has to run before it. The gender buttons are updated as the last step.
 	/// currentSpine is left for the caller to set.
 	/// </summary>
-	StarSpineComponent SetToGirl()
-	{
-		var spineComponent = girlDisplay.GetFrontSpine();
-		boyDisplay.HideFront();
-		girlDisplay.ShowFront();
+	StarSpineComponent SetToGender(bool isGirl)
+	{
+		var shownDisplay = isGirl ? girlDisplay : boyDisplay;
+		var hiddenDisplay = isGirl ? boyDisplay : girlDisplay;
+
+		var spineComponent = shownDisplay.GetFrontSpine();
+		hiddenDisplay.HideFront();
+		shownDisplay.ShowFront();
 		spineComponent.UpdateCustomizations(spineComponent.GetCurrentCustomizations());
 
-		currentClothingStoreData = girlClothingStoreData;
-		currentslotChanceList = girlSlotChanceList;
-
-		StarPlayerInfo.Instance.storeData = girlClothingStoreData;
+		currentClothingStoreData = isGirl ? girlClothingStoreData : guyClothingStoreData;
+		currentslotChanceList = isGirl ? girlSlotChanceList : guySlotChanceList;
+		StarPlayerInfo.Instance.storeData = currentClothingStoreData;
+
+		UpdateSelectedGenderUI(isGirl);
 
 		return spineComponent;
 	}
 
-	/// <summary>
-	/// Mirror of SetToGirl for the guy display and models.
-	/// </summary>
-	StarSpineComponent SetToGuy()
-	{
-		var spineComponent = boyDisplay.GetFrontSpine();
-		girlDisplay.HideFront();
-		boyDisplay.ShowFront();
-		spineComponent.UpdateCustomizations(spineComponent.GetCurrentCustomizations());
-
-		currentClothingStoreData = guyClothingStoreData;
-		currentslotChanceList = guySlotChanceList;
-		StarPlayerInfo.Instance.storeData = guyClothingStoreData;
-
-		return spineComponent;
-	}
-
     /// <summary>
-    /// "Pressed" marks the selected gender's button and "Normal" the other; nothing plays unless
-    /// both animators are assigned.
+    /// Called by SetToGender on every switch. "Pressed" marks the selected gender's button and
+    /// "Normal" the other; nothing plays unless both animators are assigned.
     /// </summary>
     void UpdateSelectedGenderUI(bool isGirl)
     {
         if (girlSelectedAnimator != null && boySelectedAnimator != null)
         {
-            if (isGirl)
-            {
-                girlSelectedAnimator.Play("Pressed");
-                boySelectedAnimator.Play("Normal");
-            }
-            else
-            {
-                girlSelectedAnimator.Play("Normal");
-                boySelectedAnimator.Play("Pressed");
-            }
+            girlSelectedAnimator.Play(isGirl ? "Pressed" : "Normal");
+            boySelectedAnimator.Play(isGirl ? "Normal" : "Pressed");
         }
     }
 
@@ -620,9 +595,7 @@
 	/// </summary>
 	public void CharacterSelected(bool isGirl)
 	{
-		StarSpineComponent character = isGirl ? SetToGirl() : SetToGuy();
-
-        UpdateSelectedGenderUI(isGirl);
+		StarSpineComponent character = SetToGender(isGirl);
 
 		if (character == null)
 		{
@@ -641,8 +614,8 @@
 
 		gtHashTable<StarPlayerInfo.Customization> currentCustomizations = character.GetCurrentCustomizations();
 
-		// && binds tighter than ||, so this is true when the chosen gender's flag is still false.
-		bool randomize = isGirl && !isGirlInitialized || !isGirl && !isBoyInitialized;
+		// True while the chosen gender has not been randomized in this scene.
+		bool randomize = isGirl ? !isGirlInitialized : !isBoyInitialized;
 
 		if (randomize)
 		{
@@ -654,12 +627,11 @@
 			StarPlayerInfo.Instance.m_PlayerCustomizations.Clear();
 			RandomizeCharacter();
 
-			if (!isGirlInitialized && isGirl)
+			if (isGirl)
 			{
 				isGirlInitialized = true;
 			}
-
-			if (!isBoyInitialized && !isGirl)
+			else
 			{
 				isBoyInitialized = true;
 			}
